A combat encounter can be started again while its earlier fight is still running, for example when another NPC joins in. Today that leaves the encounter in a mixed state. Dialogues hidden by the first start never come back when the fight ends. The two-second grace period of the earlier start can also cut the new one short, and an enemy count of zero left from before can then end the fight while the newcomer is alive. A restarted fight should get its own full grace period and a fresh count, and its end should restore every dialogue hidden since the first start.

The encounter is built as if each start were followed by an end before the next start. Callers do not promise that. Several behaviours call StartNPCCombat with their own transform, and MagicalSheep calls ResetTriggers and then StartCombat. Nothing in those calls shows that the previous fight is over, so I treat a second start during a running fight as a normal case. How exactly the reset clears its flags lies outside the lines I touch, but it probably lowers the start and end latches and the grace flag.

Three pieces of state survive such a restart when they should not, or are lost when they should survive. They are the spawning coroutine, the enemy count with its recount timer, and the list of hidden dialogues. They share one cause, which is that StartCombat sets up the new run without looking at what the old one left behind. I want to solve them together, because fixing only one still leaves a restarted fight that ends wrongly.

The coroutine comes first. StartCombat calls StartCoroutine(SpawnEnemies()) and drops the returned handle. At its tail SpawnEnemies sets enemiesSpawned to true, waits two seconds and sets minimumWaitOver to true. If a second start happens during that wait, two such runs are alive, and both write the same two fields. The older one reaches its last line first and opens the gate for a fight it knows nothing about.

Some numbers make this concrete. Say the first run finishes spawning at second 0, so its grace ends at 2.0. An NPC joins at 1.5 and no spawn points are left to use. Under the present lines the old run sets minimumWaitOver at 2.0, and the new fight gets half a second of grace instead of two. With the new lines the old run is stopped at 1.5, and the flag goes up at 3.5.

The short grace would matter less if the count were right, but it may not be. After spawning, the code calls Enemies.CountEnemies() and throws the result away; the comment there says so, and says the stored number is first filled by a later recount within about a second. That is fine for a first run. On a restart the stored number is whatever the previous fight last saw.

Take the same example with the last enemy of the first wave killed just before 1.5, so the stored count is 0, and with 0.8 seconds left until the next recount. Counting is already on, so at 2.0 the condition enemiesSpawned && IsCombatOver() && minimumWaitOver holds, and the fight ends although the NPC is alive and the recount at 2.3 would have found it. With the new lines a count is stored at 1.5. If the NPC already carries the enemy tag, that count is 1.

For the count I add BeginCounting to CombatEncounterEnemies. It sets timeToCheck to zero and stores the result of CountEnemies. Resetting the timer matters as well as storing the number: an NPC may get its enemy tag slightly after combat starts, and a prompt recount in the next updates has a better chance of seeing it than one waiting out an old interval. I leave CountEnemies itself returning a number without storing it, since it is public and other code may call it only to ask.

For the coroutine I keep the handle in a field and stop the old run in StartCombat, just before launching the new one. The obvious alternative is to stop it in ResetTriggers, but a reset that is not followed by a start would then cut off enemies still due to spawn. Stopping at the moment of replacement is safe, because the new run walks the same spawn points again and passes over entries that are gone. Clearing minimumWaitOver at the same spot also covers a gap between reset and start, in which an old run could still have raised it.

The handle goes back to null when SpawnEnemies reaches its end. There is no risk of that happening before StartCombat has assigned it, because the coroutine always yields on the two-second wait before its last lines. A fight that starts once and ends normally therefore never enters the stopping branch, and its spawning and its wait run as they do today.

The dialogue problem is independent of timing and happens on every restart with disableDialogue on. ChangeDialogueStatus(false) assigns dial from a search for encounters whose object is active. On the second start the dialogues hidden by the first are inactive, so the search misses them and the assignment overwrites the only record of them. Picture a room with dialogues A and B active and C already off. The first start stores A and B; the second stores nothing, and at the end neither comes back. With the new lines the second start still holds A and B, and both return provided their first actor is alive. C stays off in either case.

So hiding has to add to the record instead of replacing it. I considered skipping the hide step when dial already has content, but a dialogue that became active between the two starts would then stay open during the fight. Collecting the earlier entries first and the currently active ones after them covers both. The Contains check keeps a dialogue from being recorded twice if something else switched it back on meanwhile.

Carrying entries over raises two smaller points. An object destroyed between the starts must not be carried, since the loop that follows touches item.gameObject on every entry, so I filter those out while copying. And once entries accumulate, restoring must empty the record, or a dialogue restored after one fight and later closed on purpose would be reopened after the next. I use an empty array there instead of null, so that a later restore without a new hide still has something to iterate.

I deliberately leave the other start steps alone. A restart still switches the camera and refills stamina when that setting is on, because callers may count on that and none of it makes a fight end wrongly. The length of the grace period also stays at two seconds. A few comments have to follow: those on dial, ChangeDialogueStatus, CountEnemies and the end condition would otherwise describe the old behaviour.

A test should start an encounter, start it again through the NPC route at 1.5 seconds with a stored count of zero, and check that the fight is still running past 2.0 while the NPC lives and ends once it is dead and the new grace has passed. A second case should cover dialogues: two active and one inactive before two consecutive starts, then an end, expecting exactly the two back. A third should destroy one hidden dialogue between the starts and expect no exception. A single start and end should serve as the control.

@@ -73,10 +73,17 @@
         public string mainFlagValue = string.Empty;
 
         /// <summary>
-        /// Dialogues hidden by the last StartCombat. ChangeDialogueStatus(false) fills this array
-        /// and the true call reads it, so re-enabling relies on an earlier disable.
+        /// Dialogues hidden since they were last restored. ChangeDialogueStatus(false) adds to this
+        /// array, also when a fight is restarted before it ended, and the true call reads and
+        /// empties it, so re-enabling relies on an earlier disable.
         /// </summary>
         DialogueEncounter[] dial;
+
+        /// <summary>
+        /// The SpawnEnemies run of the current fight, null once its grace period is over. A restart
+        /// stops it, so an older run cannot write enemiesSpawned or minimumWaitOver for a newer one.
+        /// </summary>
+        private Coroutine spawnRoutine;
 
         private EntityPlaceholder[] spawnPoints;       
 
@@ -223,9 +230,20 @@
             
             room.UseCombatCamera();
 
+            // A restarted encounter may still have its previous run spawning or sitting in the
+            // grace period. That run is stopped, so it cannot open the end condition for this
+            // fight. The new run walks all spawn points itself, so none is left out.
+            if (spawnRoutine != null)
+            {
+                StopCoroutine(spawnRoutine);
+                spawnRoutine = null;
+            }
+
+            minimumWaitOver = false;
+
             // Spawning runs as a coroutine, so the stamina and music steps below execute before
             // any enemy exists.
-            StartCoroutine(SpawnEnemies());
+            spawnRoutine = StartCoroutine(SpawnEnemies());
 
             if (FillStaminaOnCombatStart)
             {
@@ -257,15 +275,16 @@
             }
 
             enemiesSpawned = true;
-            // This call only switches counting on; its return value is not kept. enemyCount is
-            // first filled by CombatEncounterEnemies.Update, which recounts once its timeToCheck
-            // drops below zero, within about a second.
-            Enemies.CountEnemies();
+            // The count taken here is stored, so a zero left over from an earlier run is not read
+            // as a cleared fight. Entities that become enemies after this point are picked up by
+            // the recounts in CombatEncounterEnemies.Update.
+            Enemies.BeginCounting();
 
             // we give a minimum time for the player to have
             // a chance to kill an enemy...
             yield return new WaitForSeconds(2.0f);
             minimumWaitOver = true;
+            spawnRoutine = null;
         }
 
         public void CleanupEnemyBodies()
@@ -370,8 +389,9 @@
         }
 
         /// <summary>
-        /// Disabling caches only the room's dialogues whose objects are active. Re-enabling only
-        /// restores dialogues whose first actor is alive, so a dead speaker's dialogue stays off.
+        /// Disabling adds the room's dialogues whose objects are active to those already cached by
+        /// an unfinished fight. Re-enabling only restores dialogues whose first actor is alive, so
+        /// a dead speaker's dialogue stays off, and then empties the cache.
         /// </summary>
         void ChangeDialogueStatus(bool state)
         {
@@ -392,12 +412,39 @@
                         }
                     }
                 }
+
+                // The next fight starts with an empty cache, so it does not reopen dialogues that
+                // were closed for other reasons in between.
+                dial = new DialogueEncounter[0];
             }
             else
             {
+                List<DialogueEncounter> hidden = new List<DialogueEncounter>();
+
+                // On a restart the dialogues hidden by the earlier start are inactive, so the
+                // search below misses them. They are carried over, except destroyed ones.
+                if (dial != null)
+                {
+                    foreach (var item in dial)
+                    {
+                        if (item != null)
+                        {
+                            hidden.Add(item);
+                        }
+                    }
+                }
+
                 // Dialogues that were already off before the fight are not cached, so they stay
                 // off afterwards.
-                dial = System.Array.FindAll(room.GetComponentsInChildren<DialogueEncounter>(true), d => d.gameObject.activeSelf);
+                foreach (var item in room.GetComponentsInChildren<DialogueEncounter>(true))
+                {
+                    if (item.gameObject.activeSelf && !hidden.Contains(item))
+                    {
+                        hidden.Add(item);
+                    }
+                }
+
+                dial = hidden.ToArray();
             
                 foreach (var item in dial)
                 {
@@ -414,7 +461,8 @@
             }
 
             // All three conditions are needed: enemiesSpawned rules out a count taken mid-spawn,
-            // and minimumWaitOver covers the window before the first recount writes enemyCount.
+            // and minimumWaitOver holds the end back for two seconds after this run's spawning, so
+            // an entity that turns into an enemy a little late is still counted.
             if (enemiesSpawned && IsCombatOver() && minimumWaitOver)
             {
                 EndCombat();
@@ -500,8 +548,20 @@
         }
 
         /// <summary>
+        /// Starts counting for a new run: stores a fresh count, replacing whatever an earlier run
+        /// left in enemyCount.
+        /// </summary>
+        public void BeginCounting()
+        {
+            // Drops the rest of the earlier run's interval, so Update recounts right away instead
+            // of up to a second later.
+            timeToCheck = 0.0f;
+            enemyCount = CountEnemies();
+        }
+
+        /// <summary>
         /// Returns the number of non-null, enemy-tagged, not-dead entities under this object. It
-        /// does not write enemyCount; OnEnemyKilled and Update store its result.
+        /// does not write enemyCount; BeginCounting, OnEnemyKilled and Update store its result.
         /// </summary>
         public int CountEnemies()
         {
